When a background service call in the account dialog throws or is canceled, the user gets no message. The busy indicator disappears and nothing else happens. After a failed add, the save button also stops responding until the dialog is reopened.

A failed options load is equally silent. A failed account-detail load leaves an empty edit form that can still be submitted.

Every failed call should show what went wrong. Saving should be possible again after any failed save. An edit whose account cannot be loaded should close rather than offer an empty form.

Every remote call in this dialog follows one pattern. A service method runs through Task.Run, and a ContinueWith on the UI synchronization context handles the result. Each continuation except the one in PrepareAddAccount guards its work with `if (task.IsCompleted)` and then reads `Result`. That guard does not do what it appears to do. IsCompleted is true for a faulted or canceled task as well as for one that ran to completion, so the branch is always taken. When the service call threw, `task.Result` rethrows an AggregateException inside the continuation on the UI thread.

That exception lands in the continuation task, which nobody holds or observes. The dialog swallows it completely.

In the add path, BusyIndicator.Hide runs first, then `task.Result` throws. Neither the `saving = false` inside the `!bizVo.Flag` branch nor any later line is reached. The user sees the spinner vanish and no message, and `saving` stays true. Every later click on save returns at the top of BtnSaveAccount_Click until the Loaded handler clears the flag again. That only happens when the dialog is shown anew.

The edit save path clears `saving` before the guard, so it can be retried, but the failure is still silent. In LoadEnabledData a faulted GetEnableDictionary leaves EnabledCollection empty with no explanation.

In PrepareEditAccount the continuation hangs off Task.WhenAll, so it also runs when either task faulted. Two cases follow. If only the options load failed, `accountDetailTask.Result` is fine and the fields fill in, which is acceptable. If the detail request failed, `accountDetailTask.Result` throws and the form is left exactly as Reset left it.

Take a concrete input. Suppose AddAccount throws an exception whose message is "timeout". Today the continuation hides the indicator, throws, shows nothing and leaves `saving` true. After the change, the user sees Growl.Error("新增支付账户失败：timeout"), `saving` is false, and the dialog stays open for another try.

A second input: GetAccountDetail returns a BizVo whose Flag is false. Today UIHelper.HandleRemoteResult shows the remote message and the dialog stays open with the reset fields and ActionMode 1. A save from there would go to EditAccount with whatever Id Reset leaves, probably an empty one. After the change, the same remote message is shown and the dialog is hidden through the "MainDialogHost" name that cancel and close already use.

I want one small helper that turns a task's outcome into either "safe to read Result" or "already reported". I will call it CheckTaskOutcome. It takes the task and a failure prefix. For a canceled task it shows the prefix plus a cancellation note. For a faulted task it shows the prefix plus the message of `task.Exception.GetBaseException()`, which unwraps the AggregateException to the service's own exception. It returns true only when the task ran to completion.

The helper is static and uses only Growl.Error, which the dialog already calls. Each continuation then opens with one call to it instead of the misleading IsCompleted test. The rest of each continuation loses one level of nesting but keeps its existing steps in the same order.

I considered two other routes that the code suggests. The first is to catch inside each Task.Run lambda and return something in place of the result. I do not know the concrete BizVo types returned by AddAccount and EditAccount. Inventing a failed BizVo would also mix transport failures with the server's Flag-false answers, which UIHelper.HandleRemoteResult is meant to present.

The second route is TaskContinuationOptions.OnlyOnRanToCompletion. With it, the continuation would simply not run on a fault, so BusyIndicator.Hide and the flag reset would never happen. That is worse than today. Rewriting everything around async/await would also work, but it changes the shape of PrepareAddAccount and PrepareEditAccount far beyond what the problem needs. The explicit outcome check keeps the file's ContinueWith style.

In the add continuation, a failed outcome clears `saving` and returns. This matches the existing rule that a failed add allows a retry while a successful add leaves the flag set for the Loaded handler. In the edit continuation, `saving = false` already comes before the check, so a failed outcome just returns. I also widen that comment so it covers calls that threw. The success branches keep their texts "新增成功" and "修改支付方式成功", their hide and their RefreshData call, in the same order.

In LoadEnabledData, a failed outcome returns before the collection is touched. The collection therefore stays empty, and the existing "only while empty" rule lets a later load fill it. The method still returns the service task rather than the continuation, so PrepareAddAccount's continuation still runs after the load regardless of outcome. Setting Enabled to "1" there stays correct even without options, because Enabled is what gets saved, so I only clarify that comment.

PrepareEditAccount checks `accountDetailTask` itself rather than the WhenAll task. A failed options load has already been reported by LoadEnabledData's own continuation and should not block the account from filling in. Checking the WhenAll task would throw that case away.

If the detail call threw or returned Flag false, the dialog hides. The dialog is probably already on screen by the time the asynchronous load finishes, since the owning page calls PrepareEditAccount and then shows it. Hiding by host name is the same call the cancel and close buttons make. The success branch still copies Id, Name, Description and the stringified Enabled.

Edge cases remain. The faulted WhenAll task itself is never read. Its inner exceptions are observed through the individual tasks, so at worst it is collected quietly. Task.Run without a token practically never yields a canceled task, but handling IsCanceled costs two lines and keeps the helper honest. An exception thrown by RefreshData is outside this concern and stays as it is. The file header gains a sentence about the new failure handling so it no longer implies only the happy path.

A test should pin several things with a stubbed service. A faulted AddAccount shows the prefixed message and leaves a second save possible. A faulted EditAccount shows its own prefix. A faulted GetEnableDictionary leaves EnabledCollection empty and still lets the edit fields fill from a successful detail call. A faulted or Flag-false GetAccountDetail hides the dialog. The successful add and edit paths must still hide the dialog, show their success texts and call RefreshData once.

@@ -5,6 +5,10 @@
  * view-model fields into an AccountVo, checks the name, then calls the add or edit service off the
  * UI thread. A continuation on the UI context hides the dialog, shows a message and refreshes the
  * owning page. The saving flag blocks a second submit while a save is running.
+ *
+ * A service call that throws or is canceled is reported to the user with its message instead of
+ * failing silently inside the continuation. A failed save always allows another try, and an edit
+ * whose account cannot be loaded closes the dialog instead of leaving an empty form.
  */
 using System;
 using System.Collections.Generic;
@@ -94,23 +98,28 @@
                 Task.Run(() => GBiz.AccountService.AddAccount(accountVo)).ContinueWith(task =>
                 {
                     BusyIndicator.Hide();
-                    if (task.IsCompleted)
-                    {
-                        var bizVo = task.Result;
-                        if (!bizVo.Flag)
-                        {
-                            UIHelper.HandleRemoteResult(bizVo);
-                            // A failed add clears the flag for a retry. A successful add hides the
-                            // dialog with the flag still set.
-                            saving = false;
-                            return;
-                        }
-
-                        DialogHost.Hide("MainDialogHost");
-                        Growl.Success("新增成功");
-
-                        accountMainPage.RefreshData();
-                    }
+                    // A call that threw or was canceled is reported and treated like a failed add,
+                    // so the flag is cleared for a retry instead of staying set until the next load.
+                    if (!CheckTaskOutcome(task, "新增支付账户失败"))
+                    {
+                        saving = false;
+                        return;
+                    }
+
+                    var bizVo = task.Result;
+                    if (!bizVo.Flag)
+                    {
+                        UIHelper.HandleRemoteResult(bizVo);
+                        // A failed add clears the flag for a retry. A successful add hides the
+                        // dialog with the flag still set.
+                        saving = false;
+                        return;
+                    }
+
+                    DialogHost.Hide("MainDialogHost");
+                    Growl.Success("新增成功");
+
+                    accountMainPage.RefreshData();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
@@ -118,30 +127,59 @@
                 Task.Run(() => GBiz.AccountService.EditAccount(accountVo)).ContinueWith(task =>
                 {
                     BusyIndicator.Hide();
-                    // The edit path clears the flag before the result is checked, so both outcomes
-                    // allow another save.
+                    // The edit path clears the flag before the result is checked, so every outcome,
+                    // including a call that threw or was canceled, allows another save.
                     saving = false;
-                    if (task.IsCompleted)
-                    {
-                        var bizVo = task.Result;
-                        if (!bizVo.Flag)
-                        {
-                            UIHelper.HandleRemoteResult(bizVo);
-                            return;
-                        }
-
-                        DialogHost.Hide("MainDialogHost");
-                        Growl.Success("修改支付方式成功");
-
-                        accountMainPage.RefreshData();
-                    }
+                    if (!CheckTaskOutcome(task, "修改支付方式失败"))
+                    {
+                        return;
+                    }
+
+                    var bizVo = task.Result;
+                    if (!bizVo.Flag)
+                    {
+                        UIHelper.HandleRemoteResult(bizVo);
+                        return;
+                    }
+
+                    DialogHost.Hide("MainDialogHost");
+                    Growl.Success("修改支付方式成功");
+
+                    accountMainPage.RefreshData();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
 
         /// <summary>
+        /// Reports a service task that threw or was canceled, using failureText as the message
+        /// prefix. Returns true only when the task ran to completion, so its Result can be read
+        /// without rethrowing inside a continuation.
+        /// </summary>
+        private static bool CheckTaskOutcome(Task task, string failureText)
+        {
+            if (task.IsCanceled)
+            {
+                Growl.Error(failureText + "：操作已取消");
+                return false;
+            }
+
+            if (task.IsFaulted)
+            {
+                // The task wraps the service exception in an AggregateException; the innermost
+                // one carries the message worth showing.
+                Exception error = task.Exception.GetBaseException();
+                Growl.Error(failureText + "：" + error.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the service task itself, not the continuation that fills EnabledCollection.
+        /// A failed load is reported by that continuation; callers continuing on the returned
+        /// task run whatever its outcome.
         /// </summary>
         private Task<Dictionary<string, int>> LoadEnabledData()
         {
@@ -150,21 +188,25 @@
             Task<Dictionary<string, int>> task = Task.Run(() => GBiz.DataConstantService.GetEnableDictionary());
             task.ContinueWith(t =>
             {
-                if (t.IsCompleted)
-                {
-                    // The options are added only while the collection is empty, so later loads add
-                    // no duplicates.
-                    if (accountDetailViewModel.EnabledCollection.Count == 0)
-                    {
-                        foreach (var dict in t.Result)
-                        {
-                            DataValueViewModel dataValueViewModel = new DataValueViewModel();
-                            dataValueViewModel.DataName = dict.Key;
-                            // Integer values are stored as strings, for example 1 becomes "1", so
-                            // they match the string Enabled property.
-                            dataValueViewModel.DataValue = Convert.ToString(dict.Value);
-                            accountDetailViewModel.EnabledCollection.Add(dataValueViewModel);
-                        }
+                // A failed load leaves the collection untouched and empty, so a later load can
+                // still fill it.
+                if (!CheckTaskOutcome(t, "加载启用状态失败"))
+                {
+                    return;
+                }
+
+                // The options are added only while the collection is empty, so later loads add
+                // no duplicates.
+                if (accountDetailViewModel.EnabledCollection.Count == 0)
+                {
+                    foreach (var dict in t.Result)
+                    {
+                        DataValueViewModel dataValueViewModel = new DataValueViewModel();
+                        dataValueViewModel.DataName = dict.Key;
+                        // Integer values are stored as strings, for example 1 becomes "1", so
+                        // they match the string Enabled property.
+                        dataValueViewModel.DataValue = Convert.ToString(dict.Value);
+                        accountDetailViewModel.EnabledCollection.Add(dataValueViewModel);
                     }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -182,7 +224,8 @@
 
             LoadEnabledData().ContinueWith(t =>
             {
-                // A new account defaults to "1" once the options load has finished.
+                // A new account defaults to "1" once the options load has finished, even when it
+                // failed, because the saved value does not depend on the options being present.
                 accountDetailViewModel.Enabled = "1";
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -202,27 +245,34 @@
             BusyIndicator.Show();
 
             // Waits for both tasks, so the options exist before Enabled is set from the loaded
-            // account.
+            // account. The continuation runs whatever the outcome of either task.
             Task.WhenAll(loadEnabledDataTask, accountDetailTask).ContinueWith(task =>
             {
                 BusyIndicator.Hide();
-                if (task.IsCompleted)
-                {
-                    var bizVo = accountDetailTask.Result;
-                    if (!bizVo.Flag)
-                    {
-                        UIHelper.HandleRemoteResult(bizVo);
-                        return;
-                    }
-                    var accountVo = bizVo.Data;
-                    accountDetailViewModel.Id = accountVo.Id;
-                    accountDetailViewModel.Name = accountVo.Name;
-                    accountDetailViewModel.Description = accountVo.Description;
-                    // The integer flag becomes a string, for example 0 becomes "0", to match the
-                    // option values.
-                    accountDetailViewModel.Enabled = Convert.ToString(accountVo.Enabled);
-
-                }
+                // Only the detail request decides the outcome here. A failed options load has
+                // already been reported by LoadEnabledData and still lets the account fill in.
+                if (!CheckTaskOutcome(accountDetailTask, "加载支付账户失败"))
+                {
+                    // Without the account there is nothing to edit, and saving the reset fields
+                    // would send an edit for an account that was never loaded, so the dialog closes.
+                    DialogHost.Hide("MainDialogHost");
+                    return;
+                }
+
+                var bizVo = accountDetailTask.Result;
+                if (!bizVo.Flag)
+                {
+                    UIHelper.HandleRemoteResult(bizVo);
+                    DialogHost.Hide("MainDialogHost");
+                    return;
+                }
+                var accountVo = bizVo.Data;
+                accountDetailViewModel.Id = accountVo.Id;
+                accountDetailViewModel.Name = accountVo.Name;
+                accountDetailViewModel.Description = accountVo.Description;
+                // The integer flag becomes a string, for example 0 becomes "0", to match the
+                // option values.
+                accountDetailViewModel.Enabled = Convert.ToString(accountVo.Enabled);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
